The coin fill bar in the HUD does not recover once it has been emptied. Other code empties the bar by setting its fill back to zero, but the coin count behind it keeps its old value, which also keeps growing while the bar is full. After the bar has been used, the very next coin shows it full again. The old blink cycle also keeps running behind the hidden images. Once emptied, the bar should start again from what it shows and refill coin by coin. The blinking should start fresh the next time the bar fills.

The fill bar is driven by two values that are meant to agree: currentFillBarCount, which OnCoinCollected raises by 1 or by 2 with the coin doubler, and coinFillBar.fillAmount, which is set to that count divided by totalFillBarOnCoinCount as long as the bar is below 1. The two only agree while this class is the only code that writes to the bar. Elsewhere in the game the bar is emptied by setting GamePlayGUI.instance.coinFillBar.fillAmount to 0 directly, probably when the player spends the full bar. Nothing resets currentFillBarCount at that point. It keeps whatever value it had.

That value is also too large. In OnCoinCollected both branches raise currentFillBarCount before the `fillAmount < 1` check, so coins picked up while the bar is already full still add to it. The bar itself stops at 1, but the count goes on past totalFillBarOnCoinCount.

Take the scene's setting of 30. After 30 coins the count is 30, the fill is 1, and Update starts the blink. Five more coins raise the count to 35 while the bar stays at 1. Then the bar is emptied to 0. On the next coin the check `coinFillBar.fillAmount < 1` passes, the count becomes 36, and the fill is set to 36 / 30 = 1.2, which Unity clamps to 1. The bar is full again after one coin instead of thirty. Even without the extra coins the result is the same, since 31 / 30 is still above 1.

The blink side has a matching fault. The check flag is set the first time the bar is full and is never cleared. The BlinkImage cycle keeps restarting itself through callCoroutine with nothing to stop it. While the bar is below 1, Update forces blink1, blink2 and both images off every frame, so the cycle runs unseen in the background. When the bar fills again, `check == false` is already false, so no new cycle starts. The images show whatever point the old cycle has reached, not a fresh start with image1.

The real cause is that the count and the blink state only ever move forward and never look at the bar they describe. I want one small private routine that brings them back in line whenever the bar is below 1. While the bar is below 1, it takes the count from the bar itself: Mathf.RoundToInt of fillAmount times totalFillBarOnCoinCount. If check is still set, meaning the bar was full and has since been emptied, it calls StopCoroutine("BlinkImage"), which works because the cycle is always started by name. It then clears check, imageBlink, callCoroutine, blink1 and blink2. When the bar is at 1, it does nothing.

Taking the count from the bar is better than just zeroing it whenever check is set. It also covers a bar that is emptied or changed before it ever filled, and a bar set to any value other than 0. In the normal case the bar holds count / total, so multiplying back and rounding gives the same count. For example 7 / 30 times 30 comes back as 7 even with float error. For the same reason I do not add a public reset method. The code that empties the bar writes fillAmount directly, and I am not changing that code. Reading the bar back keeps it working as it is today.

Where to call the routine matters. Update is the obvious place, and I call it just before the block that hides the blink images while the bar is below 1. That way the stopped cycle and the hidden images line up in the same frame. Update alone is not enough, though. Coins are most likely collected from physics callbacks, which run before Update. If the bar is emptied and a coin is picked up in the same frame, OnCoinCollected would still see the stale count. So OnCoinCollected also calls the routine first.

The second half of the fix is to stop the count running past the bar. In OnCoinCollected the fill count now only changes inside the `fillAmount < 1` branch, and it is capped with Mathf.Min at totalFillBarOnCoinCount. Coins taken while the bar is full no longer pile up. For example, with the doubler on and a count of 29, the next coin gives min(31, 30) = 30 and a fill of exactly 1.

Moving the fill count out of the two branches leaves them differing only in the amount, 2 or 1. So I fold them into one path with that amount in a local variable. coinsCollected, the saved TotalCoins, the mission count and the awards count receive exactly what they receive today, in the same order, before coinText is set. The existing comment about the doubler covering every tally becomes true of the fill bar as well, and I say so.

Under the new lines, the earlier example runs differently. After 30 coins the bar is full and blinking. The next five coins leave the count at 30. When the bar is emptied to 0, the next Update or coin sets the count to 0, stops the cycle and clears check. That coin then raises the count to 1 and the fill to 1 / 30, about 0.033. Twenty-nine more coins fill the bar, and Update starts a new blink cycle from image1, because check is false again.

Some edge cases. At the start of a level check is false, and the scene sets the bar to 0, so the routine only rewrites a count of 0 as 0. Running it every frame while the bar is below 1 costs one multiply and one round. Stopping a coroutine that is not running does nothing in Unity. If the cycle is between its two waits when it is stopped, it never gets to set callCoroutine. Since callCoroutine is also cleared, Update will not start a stray cycle on the next frame.

Several comments now need to change. The one on the check test says the full bar starts the cycle only once, which becomes "once per fill". The one on the callCoroutine restart should say the blinking repeats until the bar is emptied. The BlinkImage summary should mention that the cycle is stopped when the bar empties. The comment on the fill-bar line should replace "stops updating" with the cap rule. I also want a short comment on the check field, since its meaning is now "full and blinking".

The only change a caller could notice besides the bar itself is currentFillBarCount. It is internal, and it now stays between 0 and totalFillBarOnCoinCount, where before it grew without limit. Code outside this class probably reads only the bar, but that still has to be checked. Score, missions, awards and the saved coin total are unchanged.

A test should fill the bar to totalFillBarOnCoinCount, collect a few more coins, set fillAmount to 0 as the game does, then collect one coin. It should assert that the fill equals 1 / totalFillBarOnCoinCount and not 1, and that the count is 1. A second case should refill the bar and check that blinking starts again with image1 shown first. It should also check that the count never goes above totalFillBarOnCoinCount with the doubler on.

@@ -55,6 +55,8 @@
     internal bool blink1;
     internal bool blink2;
     internal bool callCoroutine;
+    // Set while the bar is full and its blink cycle runs. It is cleared again when the bar is
+    // emptied, so the next full bar starts a new cycle.
     internal bool check;
 
     private bool scoreUpdatedFromSaveMe;
@@ -92,42 +94,32 @@
 
     internal void OnCoinCollected()
     {
-		// With the coin doubler active, each coin counts as 2 in every tally, including missions
-		// and awards.
-		if(PlayerPowerManager.instance.isCoinDoublerActive)
-		{
-			coinsCollected+=2;
-			currentFillBarCount+=2;
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 2);
-			if(MissionPanel.instance.isCoinsIncluded)
-			{
-				MissionPanel.instance.UpdateMissionCoinsCollected(2);
-			}
-			if(AwardsScripts.instance.isCoinsAwardsIncluded)
-			{
-				AwardsScripts.instance.UpdateCoinAwardCollectedCount(2);
-			}
-		}
-		else
-		{
-			coinsCollected++;
-			currentFillBarCount++;
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 1);
-            if (MissionPanel.instance.isCoinsIncluded)
-			{
-				MissionPanel.instance.UpdateMissionCoinsCollected(1);
-			}
-			if(AwardsScripts.instance.isCoinsAwardsIncluded)
-			{
-				AwardsScripts.instance.UpdateCoinAwardCollectedCount(1);
-			}
+		// The bar may have been emptied since the last coin, so the fill count follows it first.
+		SyncCoinFillBar();
+
+		// With the coin doubler active, each coin counts as 2 in every tally, including missions,
+		// awards and the fill bar.
+		int amount = PlayerPowerManager.instance.isCoinDoublerActive ? 2 : 1;
+		coinsCollected += amount;
+		PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + amount);
+		if(MissionPanel.instance.isCoinsIncluded)
+		{
+			MissionPanel.instance.UpdateMissionCoinsCollected(amount);
+		}
+		if(AwardsScripts.instance.isCoinsAwardsIncluded)
+		{
+			AwardsScripts.instance.UpdateCoinAwardCollectedCount(amount);
 		}
 		coinText.text = coinsCollected.ToString();
 		// The bar shows currentFillBarCount divided by totalFillBarOnCoinCount, for example 10 of
-		// 40 gives 0.25. The float cast avoids integer division. Once the bar reaches 1 it stops
-		// updating.
+		// 40 gives 0.25. The float cast avoids integer division. The count stops at
+		// totalFillBarOnCoinCount, so coins taken while the bar is full are not carried over
+		// once it is emptied.
 		if(coinFillBar.fillAmount < 1)
+		{
+			currentFillBarCount = Mathf.Min(currentFillBarCount + amount, totalFillBarOnCoinCount);
 			coinFillBar.fillAmount = (float)currentFillBarCount / totalFillBarOnCoinCount;
+		}
         
     }
 
@@ -146,6 +138,10 @@
                 }
             }
         }
+		// A bar emptied from outside since the last frame resets the fill count and the blink
+		// cycle.
+		SyncCoinFillBar();
+
 		// While the bar is not full, both blink images are forced off every frame.
 		if (coinFillBar.fillAmount < 1) 
 		{
@@ -155,7 +151,8 @@
 			image1.SetActive (false);
 		}
 
-		// The check flag makes the full bar start the blink cycle only once.
+		// The check flag makes each full bar start the blink cycle only once. It is cleared when
+		// the bar is emptied, so the next full bar starts a new cycle.
 		if (coinFillBar.fillAmount >= 1 && check == false) 
 		{
 			imageBlink = true;
@@ -164,7 +161,7 @@
 		}
 
 		// The coroutine sets callCoroutine at the end of each cycle, and this starts the next
-		// cycle, so the blinking repeats.
+		// cycle, so the blinking repeats until the bar is emptied.
 		if (callCoroutine == true) 
 		{
 			StartCoroutine ("BlinkImage");
@@ -185,6 +182,30 @@
         totalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
         TotalScore.text = PlayerPrefs.GetInt("TotalScore").ToString();
     }
+
+	/// <summary>
+	/// Brings the fill count back in line with the bar. The bar can be emptied from outside by
+	/// setting its fillAmount, which leaves currentFillBarCount at its old value. While the bar is
+	/// below 1 the count is taken from what it shows, and a blink cycle left over from the last
+	/// full bar is stopped so the next full bar starts a new one.
+	/// </summary>
+	private void SyncCoinFillBar()
+	{
+		if (coinFillBar.fillAmount >= 1)
+			return;
+
+		currentFillBarCount = Mathf.RoundToInt(coinFillBar.fillAmount * totalFillBarOnCoinCount);
+
+		if (check)
+		{
+			StopCoroutine("BlinkImage");
+			check = false;
+			imageBlink = false;
+			callCoroutine = false;
+			blink1 = false;
+			blink2 = false;
+		}
+	}
 
 	private void AddScore()
 	{
@@ -261,7 +282,8 @@
     
     /// <summary>
     /// Shows image1 for one second and then image2 for one second. It then sets callCoroutine so
-    /// that Update starts it again. If imageBlink is false it ends at once.
+    /// that Update starts it again. If imageBlink is false it ends at once. It is stopped when the
+    /// bar is emptied.
     /// </summary>
     IEnumerator BlinkImage()
     {
